The shared bean test does not prove that a bean listens under its own key. The stub sync service throws the key away when a handler is registered or unregistered, and the test simply calls whichever handler came first. A bean that registered under the wrong key, or unregistered under a different one, would still pass. Make the stub respect keys, and deliver changes to the handlers of the key that changed. Also cover two live beans at once, and several changes in a row arriving once each and in order. The existing checks on dropped and kept beans must stay.

The stub's RegistBeanChangedEventHandler takes a key and a handler, adds only the handler to Handlers, and returns the count. Its own summary says that it ignores the key. UnregistBeanChangedEventHandler does the same in reverse and removes by handler alone. So the stub accepts any key at all, and nothing in the test can tell a right key from a wrong one.

The test then makes this worse. It takes element 0 of a copy of Handlers and calls it directly with event arguments built from kept.BeanKey. That element is the kept bean's handler only because the kept bean is made first. The key in the arguments comes from the bean itself, so the test supplies the very link it ought to be checking.

Take a concrete case. Suppose a bean whose BeanKey is "a" registers its handler under "b" by mistake. Today Handlers holds that one handler with no trace of "b", the test calls it with key "a", and Got probably becomes "changed". In a running program a change to "a" would never reach that bean. If the stub remembers "b" and delivers only to handlers filed under "a", nothing is called, Got stays null and the equality check fails, which is what I want.

The unregister side has the same gap. If a dropped bean registers under "a" and its clean-up asks for removal under "b", the present stub still removes the handler and Assert.Single passes. With the key taken into account the entry for "a" stays, the list holds one entry next to the kept bean's, and the check that only one remains does its job.

I considered a dictionary from key to list of handlers, but a single list of key and handler pairs fits better here. It keeps registration order across all keys, Assert.Single on Handlers keeps its meaning, and the number returned from registration stays the total count after adding. Whether SharedBean uses that number is something I would rather not disturb. Removing a pair compares the key and the delegate by equality, so a matching registration is found without extra code. The element type of Handlers does change, and the stub is public, but it is probably read only by these tests.

Delivery belongs in the stub, since that is the part that plays the service. RaiseBeanChanged copies the list under the lock, then walks the copy and calls every handler whose key matches. The lock matters because a dropped bean's handler is probably unregistered from the finalizer thread, which can run at any moment. Calling outside the lock is fine once the copy is taken, and it avoids holding the lock while bean code runs.

I keep removal lenient: asking for an entry that is absent does nothing. It is tempting to make the stub fail on an unknown removal, but with several tests in one process a bean left over from an earlier test may be finalized during a later one. Its clean-up could then reach the stub now in use, and a strict stub would fail at random for reasons that have nothing to do with the test under way.

More than one test now needs the service set up, so that part moves into StartSync, which runs the same Init and RegisterService calls as before and returns the stub. It also empties Handlers, because I do not want the tests to depend on whether ServiceCenter builds a new stub each time. That Init and the registration can be repeated in one process is implied by the header's talk of re-initialising, but it still has to be checked on the first run.

Making and dropping a bean goes into DropNewBean. The separate thread is the important detail, since it keeps a stray reference off the calling stack, and it stays exactly as it is, followed by the collection and the wait for finalizers. The kept bean lives in the caller and is used again afterwards, so it cannot be collected in between. The existing test then reads as three steps with its three asserts untouched.

For two live beans, I check that the first two entries carry the first and the second bean's BeanKey, then raise "one" under the first key and "two" under the second. Two beans of one class may well share a key, in which case the first change reaches both. For that reason I compare each Got straight after its own change, and never claim that the other bean stayed silent. The test holds whether the keys are equal or distinct.

For repeated changes, Got alone is too weak because it holds only the last value. If "one" arrives twice and then "two", or "one" is lost altogether, Got still ends as "two". Recording every value in Received makes the difference visible: the expected sequence is "one", "two", while the faulty cases give "one", "one", "two" or just "two". Got stays, since the existing assert reads it and it is the simplest thing to check for a single change.

I leave out a test that raises a change under an unrelated key and expects silence. With a stub that filters by key, such a test would exercise only the stub and say nothing about SharedBean. What should be pinned down is the key used at registration, the key used at removal, and delivery to live beans. The header also needs adjusting, because it speaks of one SharedBean test doing the set-up and that becomes true of each of them.

@@ -1,8 +1,9 @@
 /*
  * Checks three room beans: where a gift sticker lands on its grid and what image size it gets,
  * which text field an hour-rank push fills depending on its family flag, and how SharedBean change
- * handlers behave through a stub sync service. The sticker and rank tests need no services. The
- * SharedBean test re-initialises ServiceCenter and registers the stub before it makes any beans.
+ * handlers behave through a stub sync service that files them by key. The sticker and rank tests
+ * need no services. Each SharedBean test re-initialises ServiceCenter and registers the stub
+ * before it makes any beans.
  */
 using System;
 using System.Collections.Generic;
@@ -62,35 +63,56 @@
             /// change reached this bean.
             /// </summary>
             public object Got;
-            protected override void DoBeanDataChanged(object newValue) => Got = newValue;
+            /// <summary>Every value received, oldest first, so a lost or repeated change shows.</summary>
+            public readonly List<object> Received = new List<object>();
+            protected override void DoBeanDataChanged(object newValue) => Received.Add(Got = newValue);
         }
 
         /// <summary>Keeps each handler registered, as the sync service does; the key's bean is held already.</summary>
         public class Sync : AbsXService, IDataBeanSyncService
         {
-            public readonly List<BaseBeanChangedEventHandler> Handlers = new List<BaseBeanChangedEventHandler>();
+            public readonly List<KeyValuePair<string, BaseBeanChangedEventHandler>> Handlers = new List<KeyValuePair<string, BaseBeanChangedEventHandler>>();
             public bool AddBean(string key, SharedBean bean) => false;
             public void RemoveBean(string key, SharedBean bean) { }
             /// <summary>
-            /// Ignores the key and returns the count after adding, so every handler sits in one
-            /// list in registration order.
+            /// Files the handler with its key and returns the count over all keys after adding, so
+            /// every handler sits in one list in registration order.
             /// </summary>
-            public int RegistBeanChangedEventHandler(string key, BaseBeanChangedEventHandler h) { lock (Handlers) { Handlers.Add(h); return Handlers.Count; } }
-            public void UnregistBeanChangedEventHandler(string key, BaseBeanChangedEventHandler h) { lock (Handlers) Handlers.Remove(h); }
+            public int RegistBeanChangedEventHandler(string key, BaseBeanChangedEventHandler h) { lock (Handlers) { Handlers.Add(new KeyValuePair<string, BaseBeanChangedEventHandler>(key, h)); return Handlers.Count; } }
+            // An unknown pair is let pass: a bean of an earlier test may be finalized during a later one.
+            public void UnregistBeanChangedEventHandler(string key, BaseBeanChangedEventHandler h) { lock (Handlers) Handlers.Remove(new KeyValuePair<string, BaseBeanChangedEventHandler>(key, h)); }
+            /// <summary>
+            /// Calls each handler filed under the key, from a copy, as finalizers may unregister meanwhile.
+            /// </summary>
+            public void RaiseBeanChanged(string key, string newValue)
+            {
+                KeyValuePair<string, BaseBeanChangedEventHandler>[] registered;
+                lock (Handlers) registered = Handlers.ToArray();
+                foreach (var entry in registered)
+                {
+                    if (entry.Key == key) entry.Value(this, new BaseBeanChangedEventArgs(key, newValue));
+                }
+            }
             public T GetBaseBean<T>(string key) where T : SharedBean => null;
             public event SendQueryBeanDataEventHandler OnSendQueryBeanDataEvent;
             public event SendNotifyBeanChangedEventHandler OnSendNotifyBeanChangedEvent;
         }
 
-        [Fact]
-        public void DroppedBeanIsCollectedAndUnregisteredWhileAKeptOneStillGetsChanges()
+        /// <summary>Sets up the services with the stub and returns it without any handlers.</summary>
+        private static Sync StartSync()
         {
             ServiceCenter.Instance.Init(false);
             // The stub is registered by its type name in this test assembly, so the SC.Get below
             // returns this Sync instance.
             ServiceCenter.Instance.RegisterService(typeof(IDataBeanSyncService), "ServiceApi.Tests", typeof(Sync).FullName);
             var sync = (Sync)SC.Get<IDataBeanSyncService>();
-            var kept = new Bean();
+            lock (sync.Handlers) sync.Handlers.Clear();
+            return sync;
+        }
+
+        /// <summary>Makes a bean, lets go of it and waits until its finalizer has run.</summary>
+        private static WeakReference DropNewBean()
+        {
             WeakReference dropped = null;
             // The bean is made on another thread so no reference to it stays on this method's
             // stack, leaving only the WeakReference and letting GC.Collect reclaim it.
@@ -100,13 +122,49 @@
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            // Fires the first registered handler with the kept bean's key; the asserts expect
-            // "changed" to reach the kept bean and only one handler to remain.
-            lock (sync.Handlers) sync.Handlers.ToArray()[0](sync, new BaseBeanChangedEventArgs(kept.BeanKey, "changed"));
+            return dropped;
+        }
+
+        [Fact]
+        public void DroppedBeanIsCollectedAndUnregisteredWhileAKeptOneStillGetsChanges()
+        {
+            var sync = StartSync();
+            var kept = new Bean();
+            var dropped = DropNewBean();
+
+            sync.RaiseBeanChanged(kept.BeanKey, "changed");
 
             Assert.False(dropped.IsAlive);
             Assert.Single(sync.Handlers);
             Assert.Equal("changed", kept.Got);
         }
+
+        [Fact]
+        public void EachKeptBeanRegistersUnderItsKeyAndGetsTheChangesOfThatKey()
+        {
+            var sync = StartSync();
+            var first = new Bean();
+            var second = new Bean();
+
+            Assert.Equal(2, sync.Handlers.Count);
+            Assert.Equal(first.BeanKey, sync.Handlers[0].Key);
+            Assert.Equal(second.BeanKey, sync.Handlers[1].Key);
+            // The two may share a key, so each bean is checked straight after its own change.
+            sync.RaiseBeanChanged(first.BeanKey, "one");
+            Assert.Equal("one", first.Got);
+            sync.RaiseBeanChanged(second.BeanKey, "two");
+            Assert.Equal("two", second.Got);
+        }
+
+        [Fact]
+        public void KeptBeanGetsEachChangeOnceAndInOrder()
+        {
+            var sync = StartSync();
+            var kept = new Bean();
+            sync.RaiseBeanChanged(kept.BeanKey, "one");
+            sync.RaiseBeanChanged(kept.BeanKey, "two");
+
+            Assert.Equal(new object[] { "one", "two" }, kept.Received);
+        }
     }
 }
